Switching calendar folders while one is still loading mixes folders. If a folder is picked while an earlier one is still being fetched or filled in, the earlier load keeps adding its items to the list. It can also replace the dictionary after the newer folder's, and it sorts a mixture of both. Picking a node with no entry id does not stop it either. The newest selection should always win, with stale loads leaving the list and dictionary alone. The view on screen should also show the newly loaded folder straight away, not stay on the old one until a toggle button is pressed.

The tree selection handler is an async void method that does its work in stages. It clears the list model's Calendars and the view model's CalendarDictionary. It awaits OLMHelper.FetchCalendarItemsForDateAsync and assigns the result to CalendarDictionary. It then walks every list in the dictionary and posts each item separately to the dispatcher at Background priority, awaiting each post. Finally it replaces Calendars with a copy ordered by subject and calls UpdateCalendar on the list model. Each await is a point where the UI thread is free to handle input, and the code posts items at Background priority precisely so that input can get through.

That same input can be another click in the folder tree. When it is, a second run of the handler starts while the first is suspended. Nothing ties a run to the selection that started it. The second run clears the collections, but the first run does not know this. When its fetch completes, or when its next item post comes back, it carries on with its own folder's items against the same calendarListViewModel and viewModel.

Take folder A with 500 subject-bearing items and folder B with 20. Suppose the user picks B while A's loop has added 200. Today B's run clears the list and starts its fetch, while A's loop keeps adding its remaining 300. When B's fetch returns, B's 20 items interleave with A's. Whichever run reaches the sort last replaces Calendars with an ordered mix of both folders. If A's fetch is the slower one, its assignment to CalendarDictionary lands after B's, so the dictionary the other views read belongs to A while the tree shows B.

A second case shows the same gap without any loop involved. While A's fetch is still pending, the user picks a node whose EntryIdString is empty. That run clears the collections, skips the fetch and calls UpdateCalendar, so the list is correctly empty for a moment. Then A's fetch returns and fills the list and dictionary with A's items, under a tree node that has none.

What I want is a single notion of which load is current, checked at every point where a suspended run could resume. A running counter is enough. Every selection takes the next number before it clears anything, and each run remembers the number it began with. A run that finds the counter has moved on returns without touching any shared state. The handler, the dispatcher callbacks and DataContextChanged all run on the UI thread, so a plain int needs no locking. I am adding a small start helper that returns the new number, an invalidate helper that only bumps it, and a predicate that compares a remembered number with the field.

I considered a CancellationTokenSource, since that is the usual shape for this. The fetch is called here without a token, though, so cancellation could not reach into it. The stale run would still have to check something after the fetch returns. A token source also has to be disposed and replaced on every click, which adds bookkeeping and no extra safety. Disabling the tree during a load would also avoid overlap, but it would stop the user from leaving a huge folder they picked by mistake. The code's own choice of Background priority shows that responsiveness during a load is intended.

The checks go in four places. The first is right after the fetch, before the result is assigned to CalendarDictionary, so a slow fetch is dropped whole. To make that possible, the fetch result goes into a local first and is assigned only after the check. The second is before each item is posted, so a superseded run stops walking its folder instead of posting hundreds of no-op callbacks. The third is inside the posted callback, next to the existing subject test. That one is necessary because the callback waits in the queue at Background priority, and a higher-priority input event can run the newer selection and clear the list between the post and its execution. The fourth is before the sort, so a run that is superseded during its last item does not replace the newer folder's collection with its own sorted copy.

A superseded run returns before calling UpdateCalendar on the list model. That is safe because the run that superseded it always reaches that call itself, whether it fetched or not. The comment saying the call runs even when nothing was fetched remains true for the current load. I am rewording it to say that stale runs never get there.

DataContextChanged is the other place where a running load can become stale. The constructor already subscribes to it with a handler that does nothing useful. A load that began against the old CalendarViewModel should not later write into its collections once the control shows a different one. Calling the invalidate helper from that handler covers this. The run started under the old context then finds its number outdated at its next check.

The second half of the task concerns the view on screen. After a folder loads, only the list model gets UpdateCalendar. The day, week and month models are refreshed only in the toggle handlers and the date handler. A user who stays on the month view and picks another folder therefore keeps seeing the previous folder's month until they press a toggle or pick a date. These models probably build their content from the parent view model's CalendarDictionary, which is why the toggle handlers refresh them before showing them.

After a successful load, the handler will now refresh whichever view is current. It compares viewModel.CurrentView by reference with DayView, WeekView and MonthView, which are the same objects the toggle handlers assign. It casts the matching DataContext to CalendarViewBase and awaits its UpdateCalendar, the same way the date handler does. This refresh uses the existing CurrentDate on each model, so the date the user picked is kept.

When the list view is the one showing, the list model has already been refreshed. Its SelectedCalendar, though, may still point at an item from the collection the load just replaced. The list toggle handler already has logic for this case: it clears the selection and picks the first filtered entry when there are calendars. Its inner null test always holds because the selection was cleared just before. I am moving that logic into one static helper used by both the toggle and the post-load refresh. The toggle's behaviour stays exactly as it was, and the refresh selects the same way. The comment about the redundant null check goes away along with the check.

Under the new lines, the A-then-B case ends differently. A's next pre-post check fails and it returns, and any A item already queued is rejected by the check inside the callback. B's run assigns B's dictionary, adds its 20 items, sorts them, refreshes the list model and updates the current view. The list holds exactly B's subjects in order. If A's fetch was the slow one, its result is discarded when it arrives, because A's number no longer matches. In the empty-entry-id case, the selection bumps the counter, so A's fetch result is discarded when it returns and the list stays empty.

Some things are deliberately unchanged. Items without a subject are still skipped from the list while staying in the dictionary. The sort still uses the default string comparer on Subject. Items are still posted one by one at Background priority. The first clearing of the collections still happens on every selection, including those with no entry id. A test should fake the fetch with two controllable tasks and complete them in reverse order. It should then assert that the list and the dictionary hold only the second folder's subjects, sorted. A second test should select a node with no entry id while a fetch is pending and assert that the list stays empty after the fetch completes. A third should check that, with the month view current, its model is refreshed once the load finishes.

@@ -35,6 +35,13 @@
         private DateTime _lastSelectedDate;
 
         /// <summary>
+        /// Raised each time a folder load starts or the data context changes. A load remembers the
+        /// number it started with and, once that no longer matches, stops writing into the list,
+        /// the dictionary and the shown view, because a newer selection owns them.
+        /// </summary>
+        private int _folderLoadVersion;
+
+        /// <summary>
         /// Null when this control is not hosted in a Window, and the dialog buttons then do
         /// nothing, since ShowDialog needs an owner.
         /// </summary>
@@ -45,6 +52,9 @@
             DataContextChanged += (sender, e) =>
             {
                 var viewModel = DataContext as CalendarViewModel;
+                // A folder load still running for the previous view model must not write into
+                // the new one, so it is treated as superseded.
+                InvalidateFolderLoad();
             };
 
         }
@@ -123,13 +133,18 @@
 
         /// <summary>
         /// Each new selection starts from an empty list and dictionary, so items from the previous
-        /// folder never linger, even when the new node has no entry id.
+        /// folder never linger, even when the new node has no entry id. A selection made while an
+        /// earlier folder is still loading supersedes that load: the earlier load adds no more
+        /// items and never replaces the dictionary, sorts the list or refreshes the shown view.
         /// </summary>
         private async void TreeView_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             var viewModel = this.DataContext as CalendarViewModel;
             if (viewModel != null)
             {
+                // Taken before anything is cleared, so an earlier load that resumes after this
+                // point sees it is out of date and leaves the emptied collections alone.
+                var loadVersion = BeginFolderLoad();
                 var calendarListViewModel = (ListViewModel)viewModel.ListView.DataContext;
                 calendarListViewModel?.Calendars.Clear();
                 viewModel.CalendarDictionary.Clear();
@@ -138,24 +153,45 @@
                 {
                     // ConfigureAwait(true) brings the rest of the handler back to the UI thread,
                     // where the bound collections are read and replaced.
-                    viewModel.CalendarDictionary = await OLMHelper.FetchCalendarItemsForDateAsync(context.File, context.EntryIdString).ConfigureAwait(true);
-                    foreach (var calendarList in viewModel.CalendarDictionary.Values)
+                    var calendarDictionary = await OLMHelper.FetchCalendarItemsForDateAsync(context.File, context.EntryIdString).ConfigureAwait(true);
+                    // A fetch that finishes after a newer selection is dropped whole, so a slow
+                    // folder cannot overwrite the dictionary of the folder picked after it.
+                    if (!IsCurrentFolderLoad(loadVersion))
+                    {
+                        return;
+                    }
+                    viewModel.CalendarDictionary = calendarDictionary;
+                    foreach (var calendarList in calendarDictionary.Values)
                     {
                         foreach (var calendar in calendarList)
                         {
+                            // Checked before posting each item, so a superseded load stops
+                            // instead of walking the rest of its folder.
+                            if (!IsCurrentFolderLoad(loadVersion))
+                            {
+                                return;
+                            }
                             // Each item is posted at Background priority and awaited one by one,
                             // so input and rendering can run between additions on a large folder.
                             await Dispatcher.UIThread.InvokeAsync(async () =>
                             {
+                                // Checked again here: a selection handled while this item was
+                                // queued has already cleared the list for another folder.
                                 // Items without a subject are skipped; they are still in
                                 // CalendarDictionary but never reach the list.
-                                if (!string.IsNullOrWhiteSpace(calendar.Subject))
+                                if (IsCurrentFolderLoad(loadVersion) && !string.IsNullOrWhiteSpace(calendar.Subject))
                                 {
                                     calendarListViewModel.Calendars.Add(CalendarInfo.FromMapiCalendar(calendar));
 
                                 }
                             }, DispatcherPriority.Background);
                         }
+                    }
+                    // A load superseded during its last item must not replace the newer folder's
+                    // collection with its own sorted copy.
+                    if (!IsCurrentFolderLoad(loadVersion))
+                    {
+                        return;
                     }
                     // Replaces the collection instead of sorting in place, so bindings see one new
                     // sorted list; three subjects "b", "A", "c" come out as "A", "b", "c" by the
@@ -163,8 +199,74 @@
                     calendarListViewModel.Calendars = new ObservableCollection<CalendarInfo>(calendarListViewModel.Calendars.OrderBy(c => c.Subject));
                 }
                 // Runs even when nothing was fetched, so the list model refreshes to the emptied
-                // state.
+                // state; a superseded load has returned before reaching this point.
                 calendarListViewModel.UpdateCalendar();
+                await RefreshShownViewAsync(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new folder load and returns its number; any load still running is superseded.
+        /// </summary>
+        private int BeginFolderLoad()
+        {
+            return ++_folderLoadVersion;
+        }
+
+        /// <summary>
+        /// Supersedes any running folder load without starting a new one.
+        /// </summary>
+        private void InvalidateFolderLoad()
+        {
+            _folderLoadVersion++;
+        }
+
+        private bool IsCurrentFolderLoad(int loadVersion)
+        {
+            return loadVersion == _folderLoadVersion;
+        }
+
+        /// <summary>
+        /// Brings whichever view is on screen in line with the folder just loaded, instead of
+        /// leaving it on the previous folder's items until another toggle button is pressed.
+        /// </summary>
+        private async Task RefreshShownViewAsync(CalendarViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel.CurrentView, viewModel.ListView))
+            {
+                // The list model was refreshed by the caller; only its selection may still point
+                // into the collection the new folder replaced.
+                SelectFirstCalendar((ListViewModel)viewModel.ListView.DataContext);
+                return;
+            }
+            CalendarViewBase? shownView = null;
+            if (ReferenceEquals(viewModel.CurrentView, viewModel.DayView))
+            {
+                shownView = viewModel.DayView.DataContext as CalendarViewBase;
+            }
+            else if (ReferenceEquals(viewModel.CurrentView, viewModel.WeekView))
+            {
+                shownView = viewModel.WeekView.DataContext as CalendarViewBase;
+            }
+            else if (ReferenceEquals(viewModel.CurrentView, viewModel.MonthView))
+            {
+                shownView = viewModel.MonthView.DataContext as CalendarViewBase;
+            }
+            if (shownView != null)
+            {
+                await shownView.UpdateCalendar();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and picks the first filtered entry whenever the list has calendars.
+        /// </summary>
+        private static void SelectFirstCalendar(ListViewModel listView)
+        {
+            listView.SelectedCalendar = null;
+            if (listView.Calendars.Count > 0)
+            {
+                listView.SelectedCalendar = listView.FilteredCalendars[0];
             }
         }
 
@@ -222,16 +324,7 @@
                 viewModel.CurrentView = viewModel.ListView;
                 var listView = (ListViewModel)viewModel.ListView.DataContext;
                 listView.UpdateCalendar();
-                // Cleared first, so the null check below always holds and the first filtered entry
-                // is chosen whenever the list has calendars.
-                listView.SelectedCalendar = null;
-                if (listView.Calendars.Count > 0)
-                {
-                    if (listView.SelectedCalendar == null)
-                    {
-                        listView.SelectedCalendar = listView.FilteredCalendars[0];
-                    }
-                }
+                SelectFirstCalendar(listView);
                 DayViewButton.IsChecked = false;
                 WeekViewButton.IsChecked = false;
                 MonthViewButton.IsChecked = false;
